A review stores when it is due and when it was done, but nothing says whether it is late, so every screen or filter must work that out itself. Reviews should expose a true/false IsOverdue, readable in code and usable in criteria, without a new column.

TargetDateTime is a plain stored nullable date: its setter keeps the value and nothing interprets it. The header describes name and date properties computed through PersistentAlias, and none of those is a late flag. Anyone who wants outstanding reviews therefore has to combine the target date, the reviewed date and today's date by hand, and two places can easily disagree on whether a review due today already counts as late.

I want the rule on the review itself, as an alias read through EvaluateAlias. A getter written in C# would work on a loaded object but could not be used in an XPO criterion, and a stored flag would go stale at midnight and need a column. The alias avoids both. The header comment says the aliased properties come from stored values, which is not the whole story for this one, so it has to mention the current date too.

The comparison is against Today(), which is midnight, so a review becomes late only once its due day has passed. If today is 10 March, an unreviewed review with a target of 9 March gives true, while one with a target of 10 March at 09:00 gives false; at present there is no property to ask in either case. A target of 9 March with any reviewed date gives false, even if the review was done after the target, because the flag is about work still outstanding. I test for a missing target explicitly and wrap the condition in Iif, so the result is always a real boolean and the cast to bool never meets null.

Tests should pin down those cases plus a null target, and run one query filtering on IsOverdue = true. In a query, Today() is probably evaluated by the database, so a server in another time zone could differ from the in-memory value around midnight. Callers gain one read-only public property, and field lists built from the class's properties will probably show it.

@@ -1,9 +1,10 @@
 /*
  * Records one review of a document: its outcome, comment, reviewer, creator, dates and a free-text
  * revision reference, plus the follow-up actions the review owns. Stored references link to
- * Document, Outcome and two Person objects. The name and date properties marked PersistentAlias
- * are computed from those stored values rather than kept in columns. Because the actions
- * collection is aggregated, deleting a review through XPO also deletes its actions.
+ * Document, Outcome and two Person objects. The name, date and overdue properties marked
+ * PersistentAlias are computed from those stored values rather than kept in columns; the overdue
+ * flag also depends on the current date. Because the actions collection is aggregated, deleting a
+ * review through XPO also deletes its actions.
  */
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
 using System;
@@ -199,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the target date is before today and there is no reviewed date. A review due
+        /// today is not overdue yet, and one without a target date never is.
+        /// </summary>
+        [PersistentAlias("Iif(ReviewedDate is null and not (TargetDateTime is null) and TargetDateTime < Today(), true, false)")]
+        public bool IsOverdue
+        {
+            get
+            {
+                return (bool)EvaluateAlias("IsOverdue");
+            }
+        }
+
 
         private string fRevisionReference;
         [Size(200)]
